The built-in properties are meant to show their value on the current machine, but several do not. The 32-bit and 64-bit variants of Program Files and Common Files always resolve to the same path, so on 64-bit Windows one of each pair is wrong. TempFolder, ComputerName and LogonUser come back as bracketed names although the machine knows them. Each should resolve to its real local value, so that resolved paths and texts can be trusted. Where the machine has no such value, the present result should stay, and TARGETDIR should resolve as it does today.

GetResolvedPropertyValue promises the value on this machine as far as it can be known before an installation. It has only two ways to keep that promise: a .NET special folder, or a branch that compares the name with TARGETDIR. Everything else ends as the name in brackets. So a property gets a real value only if one member of Environment.SpecialFolder happens to describe it, and the catalogue entries are written around that limit.

The limit produces wrong values in the Program Files and Common Files entries. ProgramFilesFolder is described as the 32-bit folder and ProgramFiles64Folder as the 64-bit one, yet both are registered with SpecialFolder.ProgramFiles. The two Common Files entries share SpecialFolder.CommonProgramFiles in the same way. Whatever that call returns, both members of a pair return it, so on 64-bit Windows, where the folders differ, one of them has to be wrong.

Which one is wrong depends on the process. On a default 64-bit Windows, a 64-bit process gets C:\Program Files from SpecialFolder.ProgramFiles, so ProgramFilesFolder resolves to C:\Program Files\ where the installer would use C:\Program Files (x86)\. A 32-bit process gets the x86 folder from the same call, and then it is ProgramFiles64Folder that resolves to C:\Program Files (x86)\. Swapping one enum member cannot fix both cases.

The other gap is milder: TempFolder, ComputerName and LogonUser are registered with a null folder, so they resolve to [TempFolder], [ComputerName] and [LogonUser]. That text is not false, but it is less than the method promises, because the framework knows all three. Path.GetTempPath, Environment.MachineName and Environment.UserName answer them directly, without a new reference or import.

I give ImplicitProperty an optional second origin for its value, a Func<string> called _source, which is asked before the special folder. A null or empty answer means that this machine has nothing to offer, and the code moves on to _folder and then to the bracketed name. This is the rule the method already applies to an empty GetFolderPath result, so the fallback order stays easy to explain.

The obvious alternative is to extend what is there for TARGETDIR and add a name comparison for each new property. That would put seven more names into a method that should not know any, far from the catalogue entries they belong to. With a source, the knowledge sits in the entry itself. For the same reason I move the TARGETDIR rule out of the method into _GetSystemRoot, which its entry passes as the source; leaving one special name behind would keep two mechanisms for one job.

For the 32-bit folders the source asks for SpecialFolder.ProgramFilesX86 and CommonProgramFilesX86, which give the x86 folder from either kind of process. For the 64-bit folders no enum member helps a 32-bit process, so the source reads the environment variables ProgramW6432 and CommonProgramW6432. 64-bit Windows sets these to the native folders, and GetEnvironmentVariable returns null where they do not exist.

The old special folder stays registered on all four entries as the fallback. On a 32-bit Windows the W6432 variables are absent, so ProgramFiles64Folder goes on to SpecialFolder.ProgramFiles and gives what it gives today. The same holds for an older 64-bit system that does not hand the variables to 32-bit processes: the value is no better there, but no worse. If the x86 folder comes back empty, the 32-bit entries also return to their present value.

The trailing separator needs care. Today it is added only in the special folder branch, and an environment variable holds C:\Program Files without one. I therefore add the separator once, at the end, for anything that has a special folder or belongs to Categories.Folders, and still leave a path alone that already ends in one. GetTempPath ends in a separator and so does the root C:\, so neither is doubled. ComputerName and LogonUser are in the System and User categories with no folder, so a machine called WS01 resolves to WS01 and not to WS01\.

With the 64-bit process from above, ProgramFilesFolder now goes through its source, receives C:\Program Files (x86), and returns C:\Program Files (x86)\. In the 32-bit process ProgramFiles64Folder reads C:\Program Files from ProgramW6432 and returns C:\Program Files\. TARGETDIR still takes the root of the system folder, so C:\Windows\system32 gives C:\, and an empty system folder still ends as [TARGETDIR]; _GetSystemRoot returns null before GetPathRoot can see the empty string.

I leave VersionNT, AdminUser and Privileged as bracketed references. Environment.OSVersion looks tempting for VersionNT, but what it reports can depend on the application manifest, and Windows Installer applies its own compatibility rules to the number, so the result could be confidently wrong. AdminUser and Privileged describe the rights of an installation run, which the rights of the present process do not settle. A visible reference is more honest than a guess in these cases.

Compatibility is mostly a matter of signatures. The four-argument constructor of ImplicitProperty stays and passes a null source on, and _Add keeps its four-argument form for all entries that need nothing new. Names, categories, descriptions and registration order do not move, so listings built from KnownProperties and lookups through GetImplicitProperty find the same objects. The only loss would be code that builds its own TARGETDIR property through the short constructor, which would now get the bracketed name; that is unlikely, but worth a search.

The values do travel further than this class. PropertyEntity calls GetResolvedPropertyValue on a built-in property when it resolves its own value, so a project property that mentions one of these names will probably show the new text as well. That is the wanted effect for a resolved value. I still want to check that no caller writes the resolved text into a saved project or a built package, because a computer or user name should not end up there; folder paths would already have that problem today.

Tests should pin down relations, not literal paths, since these depend on the machine. On 64-bit Windows the two Program Files values must differ, as must the two Common Files values, and each must end in exactly one separator. TempFolder should equal GetTempPath, ComputerName should equal Environment.MachineName without a separator, and TARGETDIR should equal the root of the system folder. With the new constructor, a source that returns null or an empty string should give the special folder when there is one and the bracketed name when there is not. VersionNT should still give [VersionNT].

@@ -2,8 +2,10 @@
  * Describes the Windows Installer properties a project can use without defining them, and gives
  * each a value as it would look on the current machine. PropertyManager builds the whole catalogue
  * once in its constructor, keeping it both as an ordered list for listing and as a dictionary for
- * lookup by name. ImplicitProperty resolves its value from a .NET special folder when one is set,
- * treats TARGETDIR apart, and otherwise falls back to the bracketed property reference.
+ * lookup by name. ImplicitProperty resolves its value from its own source when the catalogue gives
+ * it one (TARGETDIR, the 32-bit and 64-bit program folders, the Temp folder, computer and user
+ * name), then from a .NET special folder when one is set, and otherwise falls back to the
+ * bracketed property reference.
  */
 using System;
 using System.Collections.Generic;
@@ -28,17 +30,29 @@
 		private Categories _category;
 		private string _description;
 		/// <summary>
-		/// Null for properties without a matching special folder; those always resolve to their
-		/// bracketed name, except TARGETDIR.
+		/// Null for properties without a matching special folder; those resolve through _source if
+		/// they have one, else to their bracketed name.
 		/// </summary>
 		private Environment.SpecialFolder? _folder;
+		/// <summary>
+		/// Reads the value from the running machine; null for properties that need no such source.
+		/// It is asked before _folder and may return null or an empty string when this machine has
+		/// no value, which leaves the answer to _folder and the bracketed name.
+		/// </summary>
+		private Func<string> _source;
 
 		public ImplicitProperty(string propertyName, Categories category, string description, Environment.SpecialFolder? folder)
+			: this(propertyName, category, description, folder, null)
+		{
+		}
+
+		public ImplicitProperty(string propertyName, Categories category, string description, Environment.SpecialFolder? folder, Func<string> source)
 		{
 			_propertyName = propertyName;
 			_category = category;
 			_description = description;
 			_folder = folder;
+			_source = source;
 		}
 
 		public string PropertyName { get { return _propertyName; } }
@@ -46,34 +60,28 @@
 		public string Description { get { return _description; } }
 
 		/// <summary>
-		/// The value on this machine, as far as it can be known before an installation: the folder
-		/// for folder properties, else the property name in brackets.
+		/// The value on this machine, as far as it can be known before an installation: what the
+		/// source of the property gives, else its special folder, else the property name in brackets.
 		/// </summary>
 		public string GetResolvedPropertyValue()
 		{
-			// A folder property resolves to the folder with a trailing separator, e.g. C:\Windows
-			// becomes C:\Windows\, while a path already ending in one is kept as is. GetFolderPath
-			// gives an empty string when the folder is not available, and then the code falls
-			// through to the cases below.
-			if (_folder.HasValue)
+			string value = _source != null ? _source() : null;
+			// GetFolderPath gives an empty string when the folder is not available.
+			if (string.IsNullOrEmpty(value) && _folder.HasValue)
 			{
-				string path = Environment.GetFolderPath(_folder.Value);
-				if (!string.IsNullOrEmpty(path))
-				{
-					return path.EndsWith(System.IO.Path.DirectorySeparatorChar.ToString()) ? path : path + System.IO.Path.DirectorySeparatorChar;
-				}
+				value = Environment.GetFolderPath(_folder.Value);
 			}
-			if (_propertyName == "TARGETDIR")
+			// Nothing known on this machine gives the formatted reference, e.g. VersionNT resolves
+			// to [VersionNT].
+			if (string.IsNullOrEmpty(value))
 			{
-				// no system folder (not on Windows): GetPathRoot would throw on ""
-				string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
-				// TARGETDIR resolves to the root of the system folder, e.g. C:\Windows\system32
-				// gives C:\.
-				return string.IsNullOrEmpty(system) ? "[TARGETDIR]" : System.IO.Path.GetPathRoot(system);
+				return "[" + _propertyName + "]";
 			}
-			// Any other case gives the formatted reference, e.g. ComputerName resolves to
-			// [ComputerName].
-			return "[" + _propertyName + "]";
+			// A folder resolves with a trailing separator, e.g. C:\Windows becomes C:\Windows\,
+			// while a path already ending in one is kept as is. Other values stay untouched.
+			bool isFolder = _folder.HasValue || _category == Categories.Folders;
+			string separator = System.IO.Path.DirectorySeparatorChar.ToString();
+			return !isFolder || value.EndsWith(separator) ? value : value + separator;
 		}
 
 		public override string ToString()
@@ -97,11 +105,19 @@
 		public PropertyManager()
 		{
 			const ImplicitProperty.Categories F = ImplicitProperty.Categories.Folders;
-			_Add("TARGETDIR", F, "Root destination folder of the installation.", null);
-			_Add("ProgramFilesFolder", F, "The 32-bit Program Files folder.", Environment.SpecialFolder.ProgramFiles);
-			_Add("ProgramFiles64Folder", F, "The 64-bit Program Files folder.", Environment.SpecialFolder.ProgramFiles);
-			_Add("CommonFilesFolder", F, "The 32-bit Common Files folder.", Environment.SpecialFolder.CommonProgramFiles);
-			_Add("CommonFiles64Folder", F, "The 64-bit Common Files folder.", Environment.SpecialFolder.CommonProgramFiles);
+			_Add("TARGETDIR", F, "Root destination folder of the installation.", null, _GetSystemRoot);
+			// SpecialFolder.ProgramFiles and CommonProgramFiles follow the bitness of this process, so
+			// they cannot tell the 32-bit folder from the 64-bit one. The x86 members always give the
+			// 32-bit folder, and 64-bit Windows names the 64-bit one in the W6432 variables, also for
+			// a 32-bit process. Where these give nothing, the folder of the process is used.
+			_Add("ProgramFilesFolder", F, "The 32-bit Program Files folder.", Environment.SpecialFolder.ProgramFiles,
+				() => Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86));
+			_Add("ProgramFiles64Folder", F, "The 64-bit Program Files folder.", Environment.SpecialFolder.ProgramFiles,
+				() => Environment.GetEnvironmentVariable("ProgramW6432"));
+			_Add("CommonFilesFolder", F, "The 32-bit Common Files folder.", Environment.SpecialFolder.CommonProgramFiles,
+				() => Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFilesX86));
+			_Add("CommonFiles64Folder", F, "The 64-bit Common Files folder.", Environment.SpecialFolder.CommonProgramFiles,
+				() => Environment.GetEnvironmentVariable("CommonProgramW6432"));
 			_Add("WindowsFolder", F, "The Windows folder.", Environment.SpecialFolder.Windows);
 			_Add("SystemFolder", F, "The 32-bit System folder.", Environment.SpecialFolder.SystemX86);
 			_Add("System64Folder", F, "The 64-bit System folder.", Environment.SpecialFolder.System);
@@ -116,9 +132,9 @@
 			_Add("FavoritesFolder", F, "The Favorites folder of the user.", Environment.SpecialFolder.Favorites);
 			_Add("FontsFolder", F, "The Fonts folder.", Environment.SpecialFolder.Fonts);
 			_Add("SendToFolder", F, "The SendTo folder of the user.", Environment.SpecialFolder.SendTo);
-			_Add("TempFolder", F, "The Temp folder.", null);
-			_Add("ComputerName", ImplicitProperty.Categories.System, "Name of the computer.", null);
-			_Add("LogonUser", ImplicitProperty.Categories.User, "Name of the logged on user.", null);
+			_Add("TempFolder", F, "The Temp folder.", null, () => System.IO.Path.GetTempPath());
+			_Add("ComputerName", ImplicitProperty.Categories.System, "Name of the computer.", null, () => Environment.MachineName);
+			_Add("LogonUser", ImplicitProperty.Categories.User, "Name of the logged on user.", null, () => Environment.UserName);
 			_Add("AdminUser", ImplicitProperty.Categories.User, "Set when the user has administrator rights.", null);
 			_Add("Privileged", ImplicitProperty.Categories.User, "Set when the installation runs with elevated rights.", null);
 			_Add("VersionNT", ImplicitProperty.Categories.OS, "Version of the Windows NT operating system.", null);
@@ -139,11 +155,28 @@
 		/// Dictionary.Add throws on a duplicate name, so each name can be registered only once; the
 		/// dictionary uses the default string comparer, so lookups are case-sensitive.
 		/// </summary>
+		private void _Add(string name, ImplicitProperty.Categories category, string description, Environment.SpecialFolder? folder, Func<string> source)
+		{
+			ImplicitProperty property = new ImplicitProperty(name, category, description, folder, source);
+			_knownProperties.Add(property);
+			_byName.Add(name, property);
+		}
+
+		/// <summary>Registers a property that has no source besides its special folder, if any.</summary>
 		private void _Add(string name, ImplicitProperty.Categories category, string description, Environment.SpecialFolder? folder)
 		{
-			ImplicitProperty property = new ImplicitProperty(name, category, description, folder);
-			_knownProperties.Add(property);
-			_byName.Add(name, property);
+			_Add(name, category, description, folder, null);
+		}
+
+		/// <summary>
+		/// The root of the system folder, e.g. C:\ for C:\Windows\system32, or null if there is no
+		/// system folder (not on Windows).
+		/// </summary>
+		private static string _GetSystemRoot()
+		{
+			string system = Environment.GetFolderPath(Environment.SpecialFolder.System);
+			// GetPathRoot would throw on ""
+			return string.IsNullOrEmpty(system) ? null : System.IO.Path.GetPathRoot(system);
 		}
 
 		public IEnumerable<ImplicitProperty> KnownProperties
